Effects configured for model number 0 never appear when 0 is the first model played on a facility, or the first after everything was stopped and recycled, yet they do appear when switching from another model. Model 0 should load as reliably as any other number.

The field preModelNum does two jobs with one value: it holds the model whose effects are loaded, and its 0 also means that nothing is loaded. Play only cleans and loads when preModelNum differs from the requested number, so on a fresh component a request for model 0 looks like a repeat and is ignored. StopAndRecycle puts the field back to 0, which recreates the same blind spot. The comments even record it, one by saying that Play(0) loads nothing on a fresh component, the other by promising a reload only for a nonzero model.

The outcome also depends on history. On a fresh component Play(0) compares 0 with 0 and never reaches LoadEffects. After Play(5), the same Play(0) compares 5 with 0, cleans up and calls LoadEffects(0). One caller passes a variable named index to Play, which can probably be zero, so I don't want to treat 0 as reserved. Anyone who uses Play(0) to mean "no effects" would see a difference only if entries for model 0 are configured, and such entries already load on a switch from another model.

I make the field a nullable int, with null meaning nothing is loaded. A sentinel such as -1 would be smaller, but it only moves the collision to another number that Play accepts. A separate loaded flag would work too, but then two fields have to be kept in step. With the nullable type the existing comparison stays as it is: null differs from 0, so the first Play(0) loads, while 0 against 0 is still equal, so a repeated Play(0) keeps the running set. StopAndRecycle then has to reset to null, and the comments that describe 0 as "none" must follow.

A test should pin down that Play(0) on a fresh component loads the model 0 entries, that a second Play(0) does not load them again, and that StopAndRecycle followed by Play(0) does. It should also keep the nonzero cases: Play(3) twice loads once, and Play(3) then Play(5) swaps the sets. Play keeps its int parameter, so callers compile as before.

@@ -35,17 +35,19 @@
         private readonly List<WorldParticleUnit> _activeEffects = new List<WorldParticleUnit>();
         private readonly List<GameObject> _activeNotParticles = new List<GameObject>();
         /// <summary>
-        /// Model number whose effects are loaded; 0 means none. It also starts at 0, so Play(0) on
-        /// a fresh component loads nothing.
+        /// Model number whose effects are loaded; null means none. Every int, 0 included, is a
+        /// valid model number, so none of them can stand for "nothing loaded".
         /// </summary>
-        private int preModelNum;
+        private int? preModelNum;
 
         /// <summary>
         /// Reloads only when the model number changes. Calling Play(3) twice keeps the first set
         /// running, while Play(3) then Play(5) recycles the model-3 effects and loads model 5's.
+        /// The first call on a fresh component or after StopAndRecycle always loads.
         /// </summary>
         public void Play(int modelNum)
         {
+            // null differs from every model number, so model 0 loads like any other.
             if (preModelNum != modelNum)
             {
                 Clean();
@@ -101,8 +103,8 @@
         public void StopAndRecycle()
         {
             Clean();
-            // Resetting to 0 lets a later Play with the same nonzero model load its effects again.
-            preModelNum = 0;
+            // Resetting to null lets a later Play with the same model load its effects again.
+            preModelNum = null;
         }
 
         private void LoadEffects(int modelNum)
